The goods screen model lets its derived properties drift out of step with the properties that drive them. A fresh model shows the filter button caption for "view all goods" beside the title of the unfiltered list, even though the plu-only flag starts false. Setting the plu-only flag announces the new captions while the flag still reads its old value. Changing the right-panel mode announces the mode before its name and pay-area visibility follow. Anything reacting to these notifications can read a mixed state. The captions should agree with the flag from the start, and every notification should see a consistent model.

This model has four setters that drive other properties: isAddGoods drives enableDel, isPlucodeOnly drives goodsFilterName, goodsFilterTitle and showPluOnly, unitType drives pluCodeFocus, and RIGHT_MODE drives RIGHT_NM and IS_SHOW_PAY. Only isAddGoods and unitType follow a sound order. It stores its own field, updates enableDel, and raises its own notification last. The other two break that order in different ways, and the filter captions also start out of step with the flag that owns them.

The caption defaults come first. _goodsFilterTitle starts as "最近修改的商品列表" and _goodsFilterName starts as "F12（查看全部商品）". In the isPlucodeOnly setter, the false branch writes "F12（只查看散称商品）" with "最近修改的商品列表", and the true branch writes "F12（查看全部商品）" with "散称商品". So the initial pair takes its title from the false branch and its name from the true branch. That matches no state the setter can produce. isPlucodeOnly starts false, and showPluOnly starts Hidden, which its comment says matches that default. So a screen that never assigns the flag shows a button offering to go back to all goods while it is already showing the unfiltered list. The comment above the title admits the values stay as they are until the flag is first assigned, but it does not notice that the pair disagrees with itself.

For a fresh model today, goodsFilterName reads "F12（查看全部商品）", goodsFilterTitle reads "最近修改的商品列表", and showPluOnly reads Hidden. With the name starting at "F12（只查看散称商品）", the fresh model reads exactly as if isPlucodeOnly had been set to false. That is the only consistent reading of its defaults. The title keeps its current value, and so do the false and true branches.

The second flaw is in the isPlucodeOnly setter. It assigns goodsFilterName and goodsFilterTitle before it stores _isPlucodeOnly, so both of those notifications fire while the getter still returns the old flag. The comment even warns handlers not to rely on isPlucodeOnly there. Take a model at false and set it to true. A handler for goodsFilterName reads goodsFilterName as "F12（查看全部商品）" but isPlucodeOnly as false, which is a state no assignment ever meant. Storing the field first removes the trap and needs no warning. The handler then reads true alongside the new caption. The notification order for this setter stays the same: goodsFilterName, goodsFilterTitle, showPluOnly, then isPlucodeOnly last. Only the moment the field is written moves. The comment about showPluOnly following the flag stays true, and the warning comment gets replaced by one that describes the new guarantee.

The third flaw runs the other way. RIGHT_MODE stores _right_mode, raises "RIGHT_MODE" at once, and only then picks RIGHT_NM and IS_SHOW_PAY. Take a model in pay-method mode and set RIGHT_MODE to Consts.RIGHT_MODE_SELECT_GOODS. A RIGHT_MODE handler today sees the new mode but RIGHT_NM still equal to Consts.RIGHT_NAME_PAY_METHOD and IS_SHOW_PAY still Visible. Moving the RIGHT_MODE notification after the branch fixes this. The same handler then sees Consts.RIGHT_NAME_SELECT_GOODS and Hidden. The notification order becomes RIGHT_NM, IS_SHOW_PAY, RIGHT_MODE, which mirrors isAddGoods and isPlucodeOnly.

I weighed keeping the RIGHT_MODE order and only documenting it. But the comment already documents it, and that is exactly what makes the class awkward to use. Code that switches modes and listens for RIGHT_MODE, probably in the view model that owns this model, would have to defer its reads or listen to the dependents instead. One rule across all driving setters is easier to rely on: own field first, dependents next, own notification last.

I also considered making the derived properties computed getters. That would mean raising their notifications from the driving setter by name and giving up their public setters. But goodsFilterName, goodsFilterTitle, showPluOnly, RIGHT_NM and IS_SHOW_PAY all have public setters, and two subclasses inherit this model. Other code may well assign those properties directly, so turning them into read-only views would break callers. Keeping them as stored properties and fixing only the order and the one default changes nothing that a caller assigns.

Adding an equality check so setters skip repeated values would be a different change. The class summary says every assignment notifies, and the unitType comment leans on repeated pluCodeFocus notifications to re-trigger focus. That behaviour stays as it is.

unitType already does the right thing. It stores _unitType, sets pluCodeFocus, then notifies itself. I leave it alone. Its default pluCodeFocus of false can only be judged against the enum's zero value, and that is defined elsewhere, so I have nothing firm to correct there.

The file header describes how setters behave. It should now state the ordering rule, so the next driving property follows it. The RIGHT_MODE comment about notifying before the dependents becomes false and gets replaced. The caption comment is rewritten to say the defaults are the pair the false state writes.

A caller can notice three things. A fresh model, and any PrintBarcodeM or SearchResultV built on it, shows "F12（只查看散称商品）" as the filter name instead of "F12（查看全部商品）". During an isPlucodeOnly assignment, handlers for the captions and showPluOnly read the new flag. The RIGHT_MODE notification now comes after RIGHT_NM and IS_SHOW_PAY rather than before them. Nothing else changes: the property names, the values each branch writes, the fallback for unknown modes, and every other default.

A test should pin these down. A new PageGoodsM should report the same goodsFilterName, goodsFilterTitle and showPluOnly that it reports after isPlucodeOnly is set to false. A PropertyChanged listener should record isPlucodeOnly at each notification during a false-to-true assignment and find true every time. A listener on RIGHT_MODE should find RIGHT_NM and IS_SHOW_PAY already matching the new mode, for both known modes and for an unknown value, which should give the pay-method name with the pay area Visible.

@@ -5,7 +5,10 @@
  * RaisePropertyChanged from the base model. A few setters drive others: isAddGoods sets enableDel,
  * isPlucodeOnly rewrites both filter captions and showPluOnly, unitType sets pluCodeFocus, and
  * RIGHT_MODE picks RIGHT_NM and IS_SHOW_PAY. The driven properties notify for themselves, so
- * assigning the driving property is enough to refresh every dependent binding.
+ * assigning the driving property is enough to refresh every dependent binding. A driving setter
+ * stores its own field first, then updates the driven properties, and raises its own
+ * notification last, so a handler for any of these properties already sees a consistent set of
+ * values.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -193,20 +196,19 @@
         public bool isPlucodeOnly { get { return _isPlucodeOnly; }
             set
             {
-                // The captions are set before the field is stored, so the goodsFilterName and
-                // goodsFilterTitle notifications fire while isPlucodeOnly still reads the old
-                // value; a handler for those two must not rely on isPlucodeOnly.
-                if (value){
+                // The field is stored first, so the goodsFilterName and goodsFilterTitle
+                // notifications below already see the new isPlucodeOnly.
+                this._isPlucodeOnly = value;
+                if (_isPlucodeOnly){
                     goodsFilterName = "F12（查看全部商品）";
                     goodsFilterTitle = "散称商品";
                 }else{
                     goodsFilterName = "F12（只查看散称商品）";
                     goodsFilterTitle = "最近修改的商品列表";
                 }
-                // After the field is stored, showPluOnly follows the flag, with true giving
-                // Visible and false giving Hidden. isPlucodeOnly is the last of the four
-                // properties this setter touches to be notified.
-                this._isPlucodeOnly = value;
+                // showPluOnly follows the flag, with true giving Visible and false giving
+                // Hidden. isPlucodeOnly is the last of the four properties this setter touches
+                // to be notified.
                 if (_isPlucodeOnly) {
                     showPluOnly = Visibility.Visible;
                 }
@@ -242,8 +244,9 @@
         }
 
         /// <summary>
-        /// This title and the name below keep their initial values until isPlucodeOnly is first
-        /// assigned, which then rewrites them as a pair.
+        /// This title and the name below start as the pair that isPlucodeOnly writes for false,
+        /// its default, so the captions agree with the unfiltered list before the flag is first
+        /// assigned; each assignment of isPlucodeOnly then rewrites them as a pair.
         /// </summary>
         string _goodsFilterTitle = "最近修改的商品列表";
 
@@ -255,7 +258,7 @@
             }
         }
 
-        string _goodsFilterName = "F12（查看全部商品）";
+        string _goodsFilterName = "F12（只查看散称商品）";
 
         public string goodsFilterName { get { return _goodsFilterName; }
             set
@@ -386,9 +389,6 @@
             set
             {
                 this._right_mode = value;
-                // RIGHT_MODE is notified before the dependent values change, so a handler for it
-                // still sees the previous RIGHT_NM and IS_SHOW_PAY.
-                RaisePropertyChanged("RIGHT_MODE");
                 // Only the two known modes are told apart, and any other value falls back to the
                 // pay-method name with the pay area visible. Select-goods mode hides that area
                 // with Hidden, which keeps its layout space.
@@ -405,6 +405,9 @@
                     RIGHT_NM = Consts.RIGHT_NAME_PAY_METHOD;
                     IS_SHOW_PAY = Visibility.Visible;
                 }
+                // RIGHT_MODE is notified after the dependent values change, so a handler for it
+                // already sees the RIGHT_NM and IS_SHOW_PAY that match the new mode.
+                RaisePropertyChanged("RIGHT_MODE");
             }
         }
 
